The navigation arrow mishandles a cleared target. With no target, the system overwrites the designer's Show Distance setting instead of hiding the arrow, so the arrow stays visible until other code hides it. A scan event also forces the distance text on, so turning the setting off in the inspector does nothing. When a new target appears, the arrow swings in from the heading it had before it was hidden instead of starting at the right direction. The Show Distance setting should be respected, and the arrow should hide and reappear cleanly as targets change.

Right now `UpdateArrowDirection` handles a null `currentTarget` by setting `showDistance = false`, disabling the distance text and returning. The comment above that branch admits the arrow's active state is left alone. So the public, inspector-facing `showDistance` field is really a runtime flag. The scan event sets it to true, the tower event and any frame without a target set it to false, and the designer's value is overwritten on the very first frame, because at startup `currentTarget` is null.

That has two visible effects. First, the "Show distance text" toggle does nothing useful. If a designer turns it off, `OnAssetScan` turns it back on and the text appears. Second, the arrow itself is never hidden by this class when the target goes away. The program probably depends on the asset controller, which clears `currentTarget` and deactivates the arrow image itself. Anything else that clears the target leaves a frozen arrow on screen, still pointing wherever it last pointed.

The third problem sits where the arrow is switched back on. The current code calls `arrowImage.gameObject.SetActive(true)` every frame a target exists. `SmoothRotateArrow` then lerps `currentAngle` toward `targetAngle`, but `currentAngle` still holds the value from the last time the arrow was visible. For example, say the arrow was last at -120 after a tower run and the crate is now at 90. `Mathf.LerpAngle` takes the shortest wrap, which is -150 degrees, and at a rotation speed of 5 and a frame of about 0.016 seconds it moves only 8% of that. The first visible frame therefore shows `currentAngle` at -132, with the rect's z at 132. The arrow points almost the opposite way and creeps around over many frames.

I want to separate the designer's preference from the per-step state instead of finding more places to reset `showDistance`. I'll add a private `distanceVisible` flag, defaulting to true. `OnAssetScan` sets it to true and `OnAssetUsedAtTower` sets it to false, which keeps their documented meaning ("hides the distance text" at the tower). The display condition becomes `showDistance && distanceVisible && distanceText != null`. `showDistance` stays a public field with the same name and default, and nothing in this class writes to it any more. Another option would be to cache the inspector value in `Start` and restore it. That would still let runtime code and the inspector fight over one field, and changing the toggle in play mode would behave oddly.

For the null-target branch, the arrow should be hidden next to the distance text, and `showDistance` should not be touched. I'll guard the `SetActive(false)` call with `activeSelf` so it doesn't run every idle frame. The asset controller also clears the target and hides the arrow itself. That still works: the two actions agree, and whichever runs first wins harmlessly. `OnDrawGizmos` and `SmoothRotateArrow` already bail out when there is no target or the arrow is inactive, so they need no change.

For the swing, I'll record whether the arrow was hidden before computing the angle. After `targetAngle` is computed, if the arrow was hidden, I'll set `currentAngle = targetAngle` and only then activate the image. In the example above, the first visible frame now shows the arrow at 90, with a rect z of -90, and later frames lerp smoothly from there as the player turns. This also covers the very first scan after startup, where `currentAngle` is 0 and the crate might be behind the player. Snapping only on the hidden-to-visible transition keeps the smoothing for normal play. Re-targeting from crate to tower while the arrow stays visible still rotates smoothly, as it does today.

Some edge cases. `OnAssetPickedUp` does not touch `distanceVisible`, so after a scan the tower leg keeps showing distance, just as `showDistance` stayed true through that transition before. If a caller assigns `currentTarget` directly without a scan, distance now shows as long as the designer allows it. Before, it was hidden only because the previous null frame had cleared the flag, which was accidental rather than intended. If the designer sets `showDistance` false, the text stays disabled in every step, which is the point of the toggle. `distanceToTarget` is still computed before the y component is flattened, so the displayed number is unchanged, for example "12.3m".

The comments need updating too. The comment on the null branch currently says the arrow's active state is left alone and `showDistance` is reset; both stop being true. The "arrow is shown on the first frame a target exists" note moves to the new activation block. The comment on `OnAssetUsedAtTower` still holds. Callers keep the same surface: `arrowImage`, `distanceText`, `player`, `crateOpener`, `towerPosition` and `currentTarget` are assigned as before, and `OnAssetScan`, `OnAssetPickedUp` and `OnAssetUsedAtTower` keep their signatures.

A test should pin down several behaviours. With `showDistance` false in the inspector, a scan leaves the text disabled and `showDistance` still false. With a target cleared to null, the arrow image becomes inactive within one update, and `showDistance` keeps its value. With a stale `currentAngle` of -120 and a target at +90 when the arrow reappears, the arrow's local z rotation is -90 on the first frame. After `OnAssetUsedAtTower`, the text hides while the arrow keeps pointing at the tower, and a later scan shows both again.

The change stays inside the component's own job: deciding when the arrow and its distance readout are visible, and what heading they start from. No new dependencies are needed. Only `Mathf`, `Vector3` and the UI `Image`/`Text` members already used here are involved.

@@ -27,6 +27,9 @@
     public bool showDistance = true;
 
     private bool pointingToCrate = true; // true = pointing to crate, false = pointing to tower
+    // Runtime switch for the distance text, driven by the scan/tower events.
+    // showDistance stays the designer's preference and is never overwritten at runtime.
+    private bool distanceVisible = true;
     public Transform currentTarget;
     private float targetAngle;
     private float currentAngle;
@@ -76,11 +79,12 @@
     /// </summary>
     private void UpdateArrowDirection()
     {
-        // With no target, the distance text is hidden and showDistance is reset, but the arrow's
-        // active state is left alone.
+        // With no target, both the arrow and the distance text are hidden. The showDistance
+        // preference is left untouched so it still applies once a target is set again.
         if (currentTarget == null)
         {
-            showDistance = false;
+            if (arrowImage.gameObject.activeSelf)
+                arrowImage.gameObject.SetActive(false);
             if (distanceText != null)
                 distanceText.enabled = false;
             return;
@@ -89,8 +93,8 @@
         // Calculate direction to current target
         Vector3 directionToTarget = currentTarget.position - player.position;
         float distanceToTarget = directionToTarget.magnitude;
-        // The arrow is shown on the first frame a target exists.
-        arrowImage.gameObject.SetActive(true);
+        // Remember whether the arrow was hidden so it can start at the right heading
+        bool wasHidden = !arrowImage.gameObject.activeSelf;
         // Convert to 2D for rotation (ignore Y/height difference)
         directionToTarget.y = 0;
 
@@ -101,8 +105,16 @@
         // Calculate angle between player's facing direction and target
         targetAngle = Vector3.SignedAngle(playerForward, directionToTarget, Vector3.up);
 
-        // Update distance text
-        if (showDistance && distanceText != null)
+        // The arrow is shown on the first frame a target exists. Start it at the target
+        // heading instead of swinging in from whatever angle it had when it was hidden.
+        if (wasHidden)
+        {
+            currentAngle = targetAngle;
+            arrowImage.gameObject.SetActive(true);
+        }
+
+        // Update distance text (only when the designer allows it and the current step wants it)
+        if (showDistance && distanceVisible && distanceText != null)
         {
             distanceText.enabled = true;
             distanceText.text = $"{distanceToTarget:F1}m";
@@ -140,7 +152,7 @@
     /// </summary>
     public void OnAssetUsedAtTower()
     {
-        showDistance = false;
+        distanceVisible = false;
     }
 
     /// <summary>
@@ -148,7 +160,7 @@
     /// </summary>
     public void OnAssetScan()
     {
-        showDistance = true;
+        distanceVisible = true;
         PointToCrate();
     }
 
